A cached repository keeps everything it reads for as long as the instance lives. If a table, documentation, glossary, term or the data links of a table, procedure or report changes after the first read, that instance goes on returning the old object, and the only way out is to build a new repository and load everything again. Let callers ask for one object to be read afresh on its next request, leaving unrelated entries stored. For a table this must cover its relations, keys and data links too. Callers that never ask should see no difference.

The header states the limitation plainly: entries are never removed or refreshed, so one instance reflects the data as first read. GetDocumentation and GetTable show how that comes about. Each locks its dictionary and calls GetOrAdd, so base is reached only when the id has no entry. Once an id has one, nothing in the class takes it out again.

Take GetTable(42). The first call finds no entry, runs base.GetTable(42) and stores the result, say object A. If the table's description is then changed in the database, a second GetTable(42) still returns A. With the new lines, ForgetTable(42) takes the entry out, and the following GetTable(42) misses, calls base and stores a fresh object B. A call for table 43 in between still finds its own entry, because only the key 42 is touched.

For a short export, a snapshot as first read is a reasonable behaviour, even a desirable one, so I don't want entries to expire by themselves. Anything based on age would make two reads in one run disagree without the caller having asked for it. An explicit request keeps the decision with the code that knows something has changed. A caller that never makes the request goes through the same GetOrAdd lines as before and gets the same stored objects.

I considered a single method that empties every dictionary, but constructing another DbCachedRepository already gives that result. The wizard form and the command line export each construct their own instance, so a full reset is within easy reach for them. What is missing is the narrow case, where one object is stale and the rest is still worth keeping. That is why I add one method per kind of object, each taking an id.

The table case needs more than one removal. Its relations, keys and data links sit in separate dictionaries under the same id, and base.GetTable probably fetches at least some of them through the protected overrides. If I dropped only the table entry, the reloaded table could be put together with relations from before the change. ForgetTable therefore removes the relations, keys and links as well, so the caller doesn't have to know how the storage is split, and couldn't reach the protected parts anyway.

Order matters there. I remove the table entry last. Suppose another thread calls GetTable(42) after the relations are gone but before the keys are. If the table were already out, that thread could load a new one with old keys and store it, and it would stay stored. With the table last, whatever was stored in the meantime is taken out by the final removal, and the next request builds it from entries that were themselves read after the call began.

Locking follows the existing convention that each dictionary guards its own entries. The private Forget helper locks the dictionary it is handed, which is the same object the getter locks, so a removal never runs alongside a GetOrAdd on it. Since the base call runs inside that lock, a removal arriving during a load waits and then drops the loaded result. ForgetTable takes its locks one after another and never holds two, so it can't deadlock with a getter that holds one lock while the base method asks for another.

An id that was never requested is harmless: Remove on a dictionary returns false for a missing key and doesn't throw, and I ignore that result, since the outcome the caller wants already holds. The null id accepted by GetTableLikeObjectDataLinks has no entry to drop, as the comment there says it is never cached. So plain int parameters are enough for all the new methods.

What the change can't do is alter objects that have already been handed out. Someone holding A keeps A, and a documentation object that has already collected its tables may well go on pointing at the old ones. I say in the summary of ForgetDocumentation that objects handed out are not changed and that other kinds stay stored. Glossaries and terms are likewise dropped separately, because nothing in these dictionaries records which term belongs to which glossary, and guessing at that link would be worse than leaving it to the caller.

The data links have a twist of their own. Both overloads for table-like objects write under the id alone, so the first call decides the list for both. If id 7 is first read with an object type and then without one, the second call gets the first list. I leave that keying as it is. After ForgetTable(7), though, whichever overload comes next decides again, so the comments saying the earlier list is returned afterwards need the qualification that this lasts until the id is forgotten. Procedure and report links each get their own method on the same terms.

A few other comments would become untrue as well. The header can no longer say entries are never removed, the note on GetRelations must say that a caller's change to the shared list lasts until ForgetTable drops it, and the remark that the factory runs once per id becomes once per miss. I prefer the word Forget to Refresh for the names, because the methods don't read anything; the read happens on the next request, and never if there is none.

A test should pin down that two GetTable calls with the same id return the same instance, that after ForgetTable the next call returns a different one, and that another id keeps its instance. It should also check that relations, keys and links for that id are read again, and that forgetting an unknown id does not throw. Since the loads go to the base repository, such a test probably needs a prepared database or a stand-in beneath it, which still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps DbRepository so that each lookup by integer id reaches the base repository only on the
  * first request and later requests get the same stored object back. Every override follows one
  * pattern: take the lock on its own dictionary, then GetOrAdd with a factory that calls the base
- * method. Entries are never removed or refreshed by this class, so one instance reflects the data
- * as first read. Overloads for the same object kind share one dictionary keyed only by id.
+ * method. An entry stays stored until one of the Forget methods drops it, after which the next
+ * request reads it from the base repository again. Nothing is dropped on its own, so without those
+ * calls one instance reflects the data as first read. Overloads for the same object kind share one
+ * dictionary keyed only by id.
  */
 using DevExpress.Utils.Extensions;
 using Brivitro.App.DataRepository.Models;
@@ -33,7 +35,7 @@
 
     /// <summary>
     /// The single-id overload and the (id, objectType) overload both write here under the id alone,
-    /// so whichever runs first for an id decides the list returned to both afterwards.
+    /// so whichever runs first for an id decides the list returned to both until the id is forgotten.
     /// </summary>
     private readonly IDictionary<int, List<DataLinkObjectExtended>> tableLikeObjectDataLinks;
     private readonly IDictionary<int, List<DataLinkObjectExtended>> procedureLikeObjectDataLinks;
@@ -61,11 +63,20 @@
     public override IDocumentation GetDocumentation(int documentationId)
     {
         // The base call runs inside the lock, so concurrent misses are serialized and the factory
-        // runs once per id rather than racing to load duplicates.
+        // runs once per miss rather than racing to load duplicates.
         lock (documentations)
             return documentations.GetOrAdd(documentationId, _ => base.GetDocumentation(documentationId));
     }
 
+    /// <summary>
+    /// Drops the stored documentation, so the next request for this id reads it again. Objects
+    /// already handed out are not changed, and stored objects of other kinds stay stored.
+    /// </summary>
+    public void ForgetDocumentation(int documentationId)
+    {
+        Forget(documentations, documentationId);
+    }
+
     public override ITable GetTable(int tableId)
     {
         lock (tables)
@@ -73,8 +84,23 @@
     }
 
     /// <summary>
+    /// Drops the stored table together with the relations, keys and data links stored under its id,
+    /// so the next requests read them again.
+    /// </summary>
+    public void ForgetTable(int tableId)
+    {
+        Forget(relations, tableId);
+        Forget(keys, tableId);
+        Forget(tableLikeObjectDataLinks, tableId);
+
+        // The table goes last, so one loaded by another thread in the meantime cannot stay stored
+        // with relations, keys or links from before this call.
+        Forget(tables, tableId);
+    }
+
+    /// <summary>
     /// Callers receive the cached list instance itself, so any change a caller makes to it is seen
-    /// by every later caller asking for that id.
+    /// by every later caller asking for that id, until ForgetTable drops the list.
     /// </summary>
     protected override IList<Relation> GetRelations(int objectId)
     {
@@ -96,6 +122,19 @@
     {
         lock (terms)
             return terms.GetOrAdd(termId, _ => base.GetTerm(termId));
+    }
+
+    /// <summary>
+    /// Drops only the glossary itself; its terms are stored separately and are dropped one by one
+    /// with ForgetTerm.
+    /// </summary>
+    public void ForgetGlossary(int glossaryId)
+    {
+        Forget(glossaries, glossaryId);
+    }
+    public void ForgetTerm(int termId)
+    {
+        Forget(terms, termId);
     }
 
     public override List<DataLinkObjectExtended> GetTableLikeObjectDataLinks(int? tableId)
@@ -111,7 +150,7 @@
 
     /// <summary>
     /// objectType is passed to the base only on a miss; it is not part of the key, so a later call
-    /// with the same id but another type returns the earlier list.
+    /// with the same id but another type returns the earlier list until the id is forgotten.
     /// </summary>
     public override List<DataLinkObjectExtended> GetTableLikeObjectDataLinks(int objectId, SharedObjectTypeEnum.ObjectType objectType)
     {
@@ -150,4 +189,26 @@
         lock (reportLikeObjectDataLinks)
             return reportLikeObjectDataLinks.GetOrAdd(objectId, _ => base.GetReportLikeObjectDataLinks(objectId, objectType));
     }
+
+    /// <summary>
+    /// Drops the list shared by both overloads, so whichever is called next for this id reads it
+    /// again. The report method below does the same for reports.
+    /// </summary>
+    public void ForgetProcedureLikeObjectDataLinks(int objectId)
+    {
+        Forget(procedureLikeObjectDataLinks, objectId);
+    }
+    public void ForgetReportLikeObjectDataLinks(int objectId)
+    {
+        Forget(reportLikeObjectDataLinks, objectId);
+    }
+
+    /// <summary>
+    /// Takes the same lock as the getters of the given cache. An id that is not stored is ignored.
+    /// </summary>
+    private static void Forget<T>(IDictionary<int, T> cache, int id)
+    {
+        lock (cache)
+            cache.Remove(id);
+    }
 }
